The adjacent-position helper can step up, left and to the right of a cell's merged block, but it cannot step down. Code that walks down a form has to work out the bottom edge of a merged block itself. Stepping down should be supported in the same merge-aware way as the other directions.

GetNextPosition looks up both corners of the merged block that contains the starting cell. Up and Left step away from the top-left corner, and the Right variants step past the bottom-right column. The cell it lands on is then snapped to the top-left of whatever block contains it. NextPositionDirection offers Up, Left, Right, RightTop and RightBottom, with no way to go downward. A caller that wants the row below a tall merged block would have to call GetMergeRangeEndPosition, add one to the row and snap the result again. That repeats the work this helper already does.

I want a Down member that mirrors Up. It keeps the block's left column and steps from the bottom row, end.Row + step, rather than from begin.Row. If it stepped from the top row, a block two or more rows tall would resolve straight back to itself for step 1. I append the member after RightBottom so the integer values of the existing members stay the same, in case any are stored or compared numerically. A separate helper function would be another way, but it would not fit the enum-driven switch that already handles the sibling directions, and callers already pick a direction through this enum.

Take the example block at columns 2–4 and rows 5–6 with step 1. Today, asking for a downward position is impossible: any non-member value cast to the enum reaches the default branch and throws ArgumentOutOfRangeException. With the change, Down gives (2,7). If row 7 at column 2 is itself inside a block that starts at row 7, the final GetMergeRangePosition snap keeps it at its anchor. For an unmerged cell at (3,3), Down gives (3,4). The result stays on the starting sheet, as for every other direction.

The two comments inside the method need updating. One explains why both corners are read, and the other lists the worked example; both should mention Down stepping past the bottom edge. A test should check that Down from a two-row block lands on the row below the block and not on the block itself, and that the existing directions still return the same positions.

@@ -50,6 +50,11 @@
             /// 右侧，与合并块底行同行
             /// </summary>
             RightBottom,
+
+            /// <summary>
+            /// 下，与合并块左列同列
+            /// </summary>
+            Down,
         }
 
         /// <summary>
@@ -239,18 +244,22 @@
         public static CellPosition GetNextPosition(this AxCell cell, CellPosition position, NextPositionDirection direction, int step = 1)
         {
             // Both corners are needed because Up and Left step from the top-left while the Right
-            // variants step past the right edge.
+            // variants step past the right edge and Down steps past the bottom edge.
             var begin = cell.GetMergeRangePosition(position, MergeRangePositionDirection.TopLeft);
             var end = cell.GetMergeRangePosition(position, MergeRangePositionDirection.BottomRight);
             // The result stays on the starting sheet.
             var next = new CellPosition { Sheet = position.Sheet };
             // Example, a block at columns 2–4 and rows 5–6 with step 1: Up gives (2,4), Left
-            // (1,5), Right and RightTop (5,5), RightBottom (5,6).
+            // (1,5), Right and RightTop (5,5), RightBottom (5,6), Down (2,7).
             switch (direction)
             {
                 case NextPositionDirection.Up:
                     next.Col = begin.Col;
                     next.Row = begin.Row - step;
+                    break;
+                case NextPositionDirection.Down:
+                    next.Col = begin.Col;
+                    next.Row = end.Row + step;
                     break;
                 case NextPositionDirection.Left:
                     next.Col = begin.Col - step;
